A query's data sources drift out of step once they are removed or cleared. Removing one makes its short key unusable even when another remaining data source shares it. A data source added after a removal can be listed ahead of older ones and become the primary one. Clearing a query does not restart the per-table Index, so a rebuilt query gets different SQL aliases. A key that names no table fails with an index error yet stays registered. Bookkeeping should stay consistent in all these cases, and such a key should be refused with an ArgumentException naming it.

The query keeps three pieces of state for its data sources: the dictionary by full key, the map from short key to full key, and the running count per table that becomes each data source's Index. AddDataSource fills all three, but ClearDataSources and RemoveDataSources only undo part of that work. The short-key and Index problems come from that mismatch.

The short key is the clearest case. It is the full key without everything up to the first tilde, and when two keys share one, the first registered wins and the second is never recorded. RemoveDataSources then drops every short key pointing at the removed key and stops there. The data source that lost the race is still in the query, but nothing gives it the name that has just become free.

With values: I add "A~X.CustTable" and then "B~X.CustTable". Both have the short key "X.CustTable", which maps to the A key. I remove "A~X.CustTable". Under the present lines the map no longer holds "X.CustTable", so GetDataSourceShortKey returns null although the B data source is registered. Under the new lines the short key passes to "B~X.CustTable" and the lookup returns that data source.

Order is the second problem. PrimaryDataSource is whichever value the dictionary enumerates first, which matches registration order only as long as nothing is removed. In practice the .NET Dictionary puts the next added entry into the slot of a removed one. If I add A and B, remove A, add C and only then read the primary, enumeration starts with C, so the newcomer becomes the root. Had the primary been read between the removal and the addition, B would have been cached instead. The answer should not depend on when somebody reads it, and cache code does read PrimaryDataSource from a query.

I fix this by copying the surviving entries into a fresh dictionary after a removal. The copy has no free slots, so later additions go at the end, and the first remaining data source really is the first. An explicit list of keys in order would be more formal, but it would be one more serialized member that older saved queries lack. The class already relies on enumeration order for the primary, so the copy keeps to that convention and leaves the stored shape alone.

Handing over the short keys has to wait until the whole removal list is processed. If it happened inside the loop, a short key could pass to a data source that the same call is about to remove, and would then have to pass on again. Once the loop is finished, I offer every remaining key for registration. Registration only fills a short key that is absent, so existing owners keep theirs and only released names change hands.

Rebuilding the short-key map from scratch would be shorter still. I avoid it because a query that already went through a removal and an addition may have been saved with its entries in a different order from the one in which they were registered. A full rebuild could then quietly move a short key to another data source. Filling only the gaps cannot do that.

The Index needs different treatment for clearing and for removing. After ClearDataSources no data source is left to collide with, so the counts should go too. Today, a query that held two data sources on CustTable, was cleared and then received one more gives that one Index 3, where a new query gives 1. With the counts emptied it gets 1, and a rebuilt query numbers its data sources the way a fresh one does.

After a removal I leave the counts as they are. If three data sources on CustTable have Index 1, 2 and 3 and the first is removed, lowering the count to 2 would give the next one Index 3 again, which is already taken. The count exists to keep the generated aliases distinct, so a gap is harmless and a repeat is not. The next one gets 4, as it does now, and I state this in the comment on the field so that nobody tidies it away.

The last weakness is in AddDataSource itself. It puts the data source into the dictionary and only afterwards splits the key to find the table name. For a key such as "CustTable", with no dot, taking the second part raises IndexOutOfRangeException when the entry is already stored, without an Index or a short key. A caller that catches the exception is left with a half-registered data source, and trying the same key again then fails as a duplicate.

Reading the table name before anything is stored solves that. Since the split now acts as the check, I make it report the fault as an ArgumentException that quotes the key, because an index error says nothing about which key is wrong. A null key gets an explicit ArgumentNullException, which is what the dictionary raises for it today; without it the earlier split would turn it into a NullReferenceException. A duplicate key is still refused by Dictionary.Add, before any count or short key changes.

To keep the rules in one place I move the table name, the short key, the next count and the registration of a short key into small private methods. The short-key registration is the one that matters, because both adding and removing need exactly the same first-come rule. The other three keep AddDataSource down to its sequence: read the name, store, number, register. The parsing itself stays as it is, so the table name is still the second dot-separated part of the last tilde-separated segment.

Existing callers should notice little. Server code that calls AddDataSource with well-formed keys gets the same Index and the same short keys as before, as long as the query was not cleared and no data source was removed first. The types of the serialized fields do not change, and the short-key map still stores its full keys as objects. Removing a key that is not present is still ignored, and it still must not be parsed, since a caller may pass any text there. Two comments also need attention: the one on the primary data source says only ClearDataSources resets it, although RemoveDataSources already does so, and the one on the short-key lookup should say what keeps the two dictionaries in step.

Tests should pin down each case through the public members. One removes the owner of a shared short key and expects the other data source, and a variant removes both in one call and expects null. One removes the first of two, adds a third and expects the second as primary and the third last. One clears and expects Index 1 for the next data source, while another removes the first of three on a table and expects 4. The last adds "CustTable", expects an ArgumentException, and checks that DataSourcesCount is still zero.

@@ -41,37 +41,16 @@
         public void AddDataSource(DataSource dataSource)
         {
             var key = dataSource.Key;
-            // A duplicate key throws ArgumentException from Dictionary.Add before any occurrence
-            // count or short key is recorded, so a rejected data source leaves no trace.
+            // The table name is read first, so a key that names no table is rejected before
+            // anything is stored. A duplicate key throws ArgumentException from Dictionary.Add
+            // before any occurrence count or short key is recorded. Either way, a rejected data
+            // source leaves no trace.
+            var axTableName = GetTableName(key);
             _dataSources.Add(key, dataSource);
 
             //generate _dataSourceOccurence piece de code utilisee pour la generation des Aliases sqls dans AXAPTABRIDGE
-            var table = key.Split('~')[key.Split('~').Length - 1];
-            var axTableName = table.Split('.')[1];
-            // Each table gets a 1-based running count, stored as the data source's Index. Three
-            // data sources on "CustTable" get Index 1, 2 and 3, which keeps the generated SQL
-            // aliases distinct.
-            if (_dataSourceOccurence.ContainsKey(axTableName))
-            {
-                _dataSourceOccurence[axTableName] = _dataSourceOccurence[axTableName] + 1;
-                dataSource.Index = _dataSourceOccurence[axTableName];
-            }
-            else
-            {
-                _dataSourceOccurence.Add(axTableName, 1);
-                dataSource.Index = 1;
-            }
-
-            // The short key drops everything up to and including the first '~'. For example,
-            // "A~B~X.CustTable" becomes "B~X.CustTable", and a key without '~' is its own short
-            // key.
-            var shortKey = key.IndexOf('~').Equals(-1) ? key : key.Substring(key.IndexOf('~') + 1);
-            // When two keys share a short key, the first one registered wins, and later ones can
-            // only be reached through their full key.
-            if (!_dsShortKey.ContainsKey(shortKey))
-            {
-                _dsShortKey.Add(shortKey, key);
-            }
+            dataSource.Index = NextOccurence(axTableName);
+            RegisterShortKey(key);
         }
         /// <summary>
         /// Returns the number of datasources inside this query
@@ -114,20 +93,24 @@
             if (_dsShortKey.ContainsKey(dataSourceShortKey))
             {
                 // The short-key map stores full keys as objects, so lookup goes through it to the
-                // full key and then to _dataSources. If that full key is no longer in
-                // _dataSources, this indexer throws KeyNotFoundException.
+                // full key and then to _dataSources. RemoveDataSources and ClearDataSources keep
+                // both in step; a short key without its data source would make this indexer throw
+                // KeyNotFoundException.
                 result = _dataSources[_dsShortKey[dataSourceShortKey].ToString()];
             }
             return result;
         }
         /// <summary>
-        /// This method clears the list of data sources from the web query
+        /// This method clears the list of data sources from the web query. Data sources added
+        /// afterwards are numbered as in a new query.
         /// </summary>
         public void ClearDataSources()
         {
             _primaryDataSource = null;
             _dataSources = new Dictionary<string, DataSource>();
             _dsShortKey = new Dictionary<string, object>();
+            // No data source is left to collide with, so each table can count from 1 again.
+            _dataSourceOccurence.Clear();
         }
         /// <summary>
         /// Property: returns the root DataSource (the first datasource)
@@ -135,7 +118,8 @@
         public DataSource PrimaryDataSource
         {
             // The primary data source is whichever value the dictionary enumerates first. It is
-            // cached on first read and is reset only by ClearDataSources.
+            // cached on first read, and is reset by ClearDataSources and by RemoveDataSources when
+            // the cached data source is the one removed.
             get
             {
                 if (_primaryDataSource == null && !_dataSources.Count.Equals(0))
@@ -476,7 +460,9 @@
             return isInnerJoin;
         }
         /// <summary>
-        /// This method removes datasources from query object
+        /// This method removes datasources from query object. The remaining data sources keep
+        /// their order and their Index, and a short key released by a removed data source passes
+        /// to the first remaining data source that shares it.
         /// </summary>
         public void RemoveDataSources(List<string> dataSourceToRemove)
         {
@@ -487,6 +473,78 @@
                 _dataSources.Remove(dataSourceKey);
                 foreach (var shortKey in _dsShortKey.Where(p => dataSourceKey.Equals(p.Value)).Select(p => p.Key).ToList()) _dsShortKey.Remove(shortKey);
                 if (_primaryDataSource != null && dataSourceKey.Equals(_primaryDataSource.Key)) _primaryDataSource = null;
+            }
+
+            // A dictionary reuses the slot of a removed entry for the next one added, which would
+            // list a new data source ahead of older ones. Copying the remaining entries closes the
+            // gaps, so that later additions come last.
+            _dataSources = _dataSources.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // This waits until every key is removed, so a released short key never passes to a data
+            // source that the same call removes. Short keys still in use keep their owner.
+            foreach (var remainingKey in _dataSources.Keys)
+            {
+                RegisterShortKey(remainingKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name of a data source key: the part after the first '.' in the
+        /// segment that follows the last '~'. For example, "A~B~X.CustTable" gives "CustTable".
+        /// </summary>
+        /// <param name="key">full data source key</param>
+        /// <returns>table name</returns>
+        private static string GetTableName(string key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            var segments = key.Split('~');
+            var tableParts = segments[segments.Length - 1].Split('.');
+            if (tableParts.Length < 2)
+            {
+                throw new ArgumentException(string.Format("The data source key '{0}' does not name a table.", key), "key");
+            }
+            return tableParts[1];
+        }
+
+        /// <summary>
+        /// Returns the short key, which drops everything up to and including the first '~'. For
+        /// example, "A~B~X.CustTable" becomes "B~X.CustTable", and a key without '~' is its own
+        /// short key.
+        /// </summary>
+        /// <param name="key">full data source key</param>
+        /// <returns>short key</returns>
+        private static string GetShortKey(string key)
+        {
+            return key.Substring(key.IndexOf('~') + 1);
+        }
+
+        /// <summary>
+        /// Advances the 1-based running count of a table and returns it. Three data sources on
+        /// "CustTable" get 1, 2 and 3, which keeps the generated SQL aliases distinct.
+        /// </summary>
+        private int NextOccurence(string axTableName)
+        {
+            int occurence;
+            // A table without a count yet leaves occurence at 0.
+            _dataSourceOccurence.TryGetValue(axTableName, out occurence);
+            occurence++;
+            _dataSourceOccurence[axTableName] = occurence;
+            return occurence;
+        }
+
+        /// <summary>
+        /// Records the short key of a data source, unless another data source already owns it.
+        /// </summary>
+        /// <param name="key">full data source key</param>
+        private void RegisterShortKey(string key)
+        {
+            // When two keys share a short key, the first one registered wins, and later ones can
+            // only be reached through their full key until the owner is removed.
+            var shortKey = GetShortKey(key);
+            if (!_dsShortKey.ContainsKey(shortKey))
+            {
+                _dsShortKey.Add(shortKey, key);
             }
         }
 
@@ -638,6 +696,8 @@
         [DataMember]
         private string _report = string.Empty;
         /// this variable contains the correspondence between the Last part of a Key (Short Key) and the entire Key
+        /// of the data source that owns it. Every data source in the query has its short key in this map, even
+        /// when the short key belongs to another data source.
         [DataMember]
         private Dictionary<string, object> _dsShortKey = new Dictionary<string, object>();
         /// <summary>
@@ -651,7 +711,8 @@
         /// </summary>
         [DataMember]
         private Dictionary<AtlasQueryAttributeName, string> _attributes = new Dictionary<AtlasQueryAttributeName, string>();
-        /// Dictionary of datasource and number of occurence
+        /// Dictionary of table name and last Index given to a data source on that table. Removing a data source
+        /// does not lower the count, because the next one could then repeat an Index that is still in use.
         [DataMember]
         private readonly Dictionary<string, int> _dataSourceOccurence = new Dictionary<string, int>();
         /// <summary>
